The gain statistics for both teams combined give only an overall figure per zone. Asking for even strength, power play or short-handed returns empty counts, although the overall figure is filled. Combined figures per manpower advantage are wanted, for each period and the whole game, so the breakdown agrees with the overall.

For each zone, the present code adds the current team's advantage-Total cell into the matching PossessionTeam.Total cell, once under list.PeriodId and once under slot 0. Nothing does the same for EQ, PP and SH, and the comment in the period block says outright that those cells are never added to and read as empty GainingInfo objects. A reader who asks for the combined power-play numbers therefore gets zeros that look like real data, next to an overall figure that is not zero.

I fill the missing cells the same way the overall ones are filled, by adding the current team's cell to the shared one. Writing every zone and advantage out like the neighbouring statements would take twelve more per block, so I loop over the three advantages and name the four zones inside. In slot 0 I add the period cell, not the team's running game cell, because a running total added again each period would count earlier periods more than once. The overall cells keep their own statements, and the loops leave Total out of the advantages so it is not added twice.

Suppose in period 1 the home team has 1 gain in 2 attempts on the offensive-zone power play, and the guest team has 2 in 3. Today the combined offensive PP cell for period 1 reads Gains 0 and Attempts 0. With the loops it reads 3 and 5, and slot 0 holds the same after that period. If period 2 brings 1 in 1 for home and nothing for guest, slot 0 moves to 4 in 6 while period 1 stays at 3 in 5. GoalsFor should accumulate along with them through Add.

Combined PP means draws taken by whichever team has the advantage, so one team's PP and the other's SH stay in separate cells. The comment about empty cells becomes false and has to change. The possession report writes Gains, Attempts, GoalsFor and the gain percentage, so any place where it asks for the combined team by advantage will probably start showing real numbers; that still has to be checked. A test should use two teams and two periods with different counts, and assert that combined EQ, PP and SH sum to the combined Total in every zone, for each period and for slot 0.

@@ -148,14 +148,21 @@
             // Data for the PossessionTeam Total on the OffensiveZone, NeutralZone, DefensiveZone.
             this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Offensive, PossessionTeamAdv.Total]
                 .Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamAdv.Total]);
-            // For PossessionTeam.Total, only the advantage-Total cells are filled. Its EQ, PP and
-            // SH cells are never added to and read as empty GainingInfo objects.
             this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Neutral, PossessionTeamAdv.Total]
                 .Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamAdv.Total]);
             this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Defensive, PossessionTeamAdv.Total]
                 .Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamAdv.Total]);
             this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamAdv.Total]
                 .Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.Total]);
+            // The same per advantage. PP sums the draws each team took on its own power play, and
+            // SH those it took short-handed.
+            foreach (var adv in new[] { PossessionTeamAdv.EQ, PossessionTeamAdv.PP, PossessionTeamAdv.SH })
+            {
+                this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Offensive, adv].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, adv]);
+                this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Neutral, adv].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, adv]);
+                this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Defensive, adv].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, adv]);
+                this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Total, adv].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, adv]);
+            }
 
 
             // Totals for the complete Gaining.
@@ -207,6 +214,14 @@
                 .Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamAdv.Total]);
             this[0, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamAdv.Total]
                 .Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.Total]);
+            // Whole-game team-Total cells per advantage.
+            foreach (var adv in new[] { PossessionTeamAdv.EQ, PossessionTeamAdv.PP, PossessionTeamAdv.SH })
+            {
+                this[0, PossessionTeam.Total, PossessionZoneType.Offensive, adv].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, adv]);
+                this[0, PossessionTeam.Total, PossessionZoneType.Neutral, adv].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, adv]);
+                this[0, PossessionTeam.Total, PossessionZoneType.Defensive, adv].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, adv]);
+                this[0, PossessionTeam.Total, PossessionZoneType.Total, adv].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, adv]);
+            }
 
         }
     }
